Every field property on the office witness statement view model spells out the same write rule for itself: check there is an entity, compare, assign, then notify with a hand-typed name. One slip in any copy would leave a dialog stale or a changed statement unmarked, and the long lines make such a slip hard to see. State that rule once. Likewise untangle matching the stored role from fetching the role list, and stop delete from repeating the service call that save makes. Bindings, dirty marking, role selection and saved data must behave exactly as they do today.

Ten properties here write through to the wrapped OfficeHazOccWitness, and each setter carries the full rule on one long line. It tests that Entity is not null, compares the entity's field with the incoming value through Equals, assigns the field, and calls OnChanged with a nameof. Only the last two steps, the notification and AddConditionalIsDirty, are shared today. The guard and the comparison, which decide whether those steps run at all, are copied ten times.

The cost is in what a copy can get wrong. Each line names its field twice in the entity accesses and its property once more in the nameof, so a property added by copying a neighbour has three names to change. Missing the last one compiles cleanly and raises the notification for the wrong property. Missing the one in the comparison also compiles when both fields are strings, and then a real change can be ignored. I find no such mistake in the present lines; the point is to make the next one harder to write.

So I want a single private generic method that owns the whole sequence. SetStatementField takes the current value, the new value and a small delegate that writes the field, and it returns early when there is no entity or the values are equal. Otherwise it assigns, raises the notification and calls AddConditionalIsDirty, in the order the code already follows. OnChanged then has no separate role and is absorbed into it, since all ten setters were its reason to exist.

The property name comes from CallerMemberName, which needs System.Runtime.CompilerServices. For a call made inside a property setter the compiler supplies the property's name, so it matches what nameof gives now. This matters most for SelectedCrewNationality, whose entity field is called Nationality. The notification has to carry SelectedCrewNationality, not the field name, and the attribute gives precisely that because it looks at the caller and knows nothing about the field. I keep the comment explaining the mismatch and say there where the name comes from.

A helper that takes the backing store by ref would be the familiar shape, but the storage here is a property of another object, and C# does not allow a property to be passed by ref. Reflection by field name would shorten the setters further, yet it would trade compile-time checking for strings and would still stumble over Nationality. A typed delegate keeps the compiler checking both the field and its type. Because each lambda receives the entity and the value as parameters, it captures nothing.

For the current value I pass the property itself, as in SetStatementField(Surname, value, ...). Each getter is just Entity?.Surname or its equivalent, so with an entity present this is the same value the comparison reads now. Without an entity the getter yields null, and the helper must still refuse to write even if the incoming value is not null. That is why the Entity test stays explicit inside the helper and is not inferred from the comparison.

The comparison must remain Equals on the two values. Take InjPersonStatement holding null and being set to false. Today Equals(null, false) is false, so the field becomes false, one InjPersonStatement notification is raised and AddConditionalIsDirty is called. In the helper T is bool?, a null still boxes to a null reference, and Equals gives the same false, so the same three things happen. Setting false again finds equal values on both sides and does nothing. The comment on that property should state this rule plainly, since the Equals call no longer sits beside it.

A string case goes the same way. With Surname at "Berg" and an assignment of null, the present line sees a difference, stores null and notifies Surname; the new one gets "Berg" and null, finds them unequal and does likewise. A second null assignment is silent in both. The statement dialogs do clear fields this way, setting Surname and SelectedCrewNationality to null, and they also fill ImrId and InjPersonStatement in an object initialiser. The property names, types and accessors they compile against stay as they are.

LoadRoles has a different kind of tangle. After the await it sets RoleList and then, nested inside the try, decides whether a stored RoleId can be matched, finds the entry, writes _selectedRole directly and raises the notification by hand. The bypass of the SelectedRole setter is deliberate, because going through it would reassign RoleId and RoleName and could mark a freshly loaded statement dirty. That reasoning deserves a method of its own, so I move it into SelectStoredRole and leave LoadRoles to fetch, publish the list and call it.

The details of that move matter. RoleList is still set first, so bindings receive the choices before the selection, and RoleId is still read after that. A null list or a null RoleId returns early without touching the selection or raising anything, which is the negation of the present condition. With RoleId "R7" and no "R7" in the list, Find returns null, the selection becomes null and SelectedRole is still notified, as now. I pass the list as a parameter so that matching works on exactly what was fetched, and the call stays within the try so the cancellation handling covers it as before.

I considered routing this through SetStatementField or the SelectedRole setter for the sake of uniformity. Neither fits: the selection is not an entity field, and matching a stored id is not an edit by the user. Keeping a separate path with its explanation attached is simpler than adding a switch to suppress dirty marking.

ExecuteDelete sets IcwDeleted on the entity and then makes the same SaveOfficeHazOccWitness call as ExecuteSave, with the same arguments. Since a delete here is a save of a marked record, it can say so by returning ExecuteSave(entity, token). The flag is still set before the request goes out, the same task comes back, and the token passes through unchanged. The one thing to check is whether any subclass overrides ExecuteSave, because its delete would then pass through that override; a subclass is unlikely for a wrapper like this, but a quick search settles it.

Tests should pin the write rule for a string, for the nullable bool and for the nullable date: a changed value reaches the entity and raises exactly one notification with the property's name, and an equal value raises none. SelectedCrewNationality needs its own case that checks both the Nationality field and the notified name. A view model with no entity should accept an assignment silently and keep returning null.

For roles, a test with a fake shared API should cover a match, a RoleId with no match, a missing RoleId and a null list, and confirm that RoleId and RoleName on the entity are untouched and that loading adds no dirty call. For delete, it is enough to check that the service receives the same entity with IcwDeleted true and the caller's token, and that a plain save leaves the flag as it was.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 using EvraTo.DataServices.Shared.Contracts;
@@ -79,57 +80,57 @@
         public string IcwId
         {
             get { return Entity?.IcwId; }
-            set { if (Entity != null && !Equals(Entity.IcwId, value)) { Entity.IcwId = value; OnChanged(nameof(IcwId)); } }
+            set { SetStatementField(IcwId, value, (w, v) => w.IcwId = v); }
         }
 
         public string ImrId
         {
             get { return Entity?.ImrId; }
-            set { if (Entity != null && !Equals(Entity.ImrId, value)) { Entity.ImrId = value; OnChanged(nameof(ImrId)); } }
+            set { SetStatementField(ImrId, value, (w, v) => w.ImrId = v); }
         }
 
         public bool? InjPersonStatement
         {
             get { return Entity?.InjPersonStatement; }
-            // Null, false and true are three distinct values here; Equals treats null against
-            // false as a change.
-            set { if (Entity != null && !Equals(Entity.InjPersonStatement, value)) { Entity.InjPersonStatement = value; OnChanged(nameof(InjPersonStatement)); } }
+            // Null, false and true are three distinct values here; going from null to false
+            // counts as a change.
+            set { SetStatementField(InjPersonStatement, value, (w, v) => w.InjPersonStatement = v); }
         }
 
         public string UserId
         {
             get { return Entity?.UserId; }
-            set { if (Entity != null && !Equals(Entity.UserId, value)) { Entity.UserId = value; OnChanged(nameof(UserId)); } }
+            set { SetStatementField(UserId, value, (w, v) => w.UserId = v); }
         }
 
         public string Forename
         {
             get { return Entity?.Forename; }
-            set { if (Entity != null && !Equals(Entity.Forename, value)) { Entity.Forename = value; OnChanged(nameof(Forename)); } }
+            set { SetStatementField(Forename, value, (w, v) => w.Forename = v); }
         }
 
         public string Surname
         {
             get { return Entity?.Surname; }
-            set { if (Entity != null && !Equals(Entity.Surname, value)) { Entity.Surname = value; OnChanged(nameof(Surname)); } }
+            set { SetStatementField(Surname, value, (w, v) => w.Surname = v); }
         }
 
         public DateTime? Date
         {
             get { return Entity?.Date; }
-            set { if (Entity != null && !Equals(Entity.Date, value)) { Entity.Date = value; OnChanged(nameof(Date)); } }
+            set { SetStatementField(Date, value, (w, v) => w.Date = v); }
         }
 
         public string RoleId
         {
             get { return Entity?.RoleId; }
-            set { if (Entity != null && !Equals(Entity.RoleId, value)) { Entity.RoleId = value; OnChanged(nameof(RoleId)); } }
+            set { SetStatementField(RoleId, value, (w, v) => w.RoleId = v); }
         }
 
         public string RoleName
         {
             get { return Entity?.RoleName; }
-            set { if (Entity != null && !Equals(Entity.RoleName, value)) { Entity.RoleName = value; OnChanged(nameof(RoleName)); } }
+            set { SetStatementField(RoleName, value, (w, v) => w.RoleName = v); }
         }
 
         /// <summary>
@@ -138,9 +139,10 @@
         public string SelectedCrewNationality
         {
             get { return Entity?.Nationality; }
-            // The field is Nationality, but the notification carries this property's name, so
-            // bindings to SelectedCrewNationality refresh.
-            set { if (Entity != null && !Equals(Entity.Nationality, value)) { Entity.Nationality = value; OnChanged(nameof(SelectedCrewNationality)); } }
+            // The field is Nationality, but the notification carries this property's name, which
+            // SetStatementField takes from its caller, so bindings to SelectedCrewNationality
+            // refresh.
+            set { SetStatementField(SelectedCrewNationality, value, (w, v) => w.Nationality = v); }
         }
 
         /// <summary>
@@ -183,11 +185,25 @@
         #endregion
 
         /// <summary>
-        /// The notification is raised before AddConditionalIsDirty, in the same order for every
-        /// field.
-        /// </summary>
-        private void OnChanged(string propertyName)
-        {
+        /// The one way a field property writes to the entity. Nothing happens without an entity or
+        /// when the value equals the current one. Otherwise the value is assigned, the notification
+        /// is raised and AddConditionalIsDirty is called, in the same order for every field.
+        /// </summary>
+        /// <param name="current">The value the entity holds now.</param>
+        /// <param name="value">The value to store.</param>
+        /// <param name="assign">Writes the value to its field on the entity.</param>
+        /// <param name="propertyName">
+        /// Filled by the compiler with the name of the calling property; setters leave it out.
+        /// </param>
+        private void SetStatementField<T>(T current, T value, Action<OfficeHazOccWitness, T> assign,
+            [CallerMemberName] string propertyName = null)
+        {
+            if (Entity == null || Equals(current, value))
+            {
+                return;
+            }
+
+            assign(Entity, value);
             RaisePropertyChanged(propertyName);
             AddConditionalIsDirty();
         }
@@ -200,16 +216,7 @@
                 // never cancelled from here.
                 var roles = await VMService.DataService.SSSharedAPI.GetRoleList(new GetRoleListRequest(), CancellationToken.None);
                 RoleList = roles;
-                // A null list leaves RoleList null and selects nothing. A RoleId with no matching
-                // entry leaves the selection null, because Find returns null.
-                if (roles != null && RoleId != null)
-                {
-                    // Writing the backing field and raising the notification by hand skips the
-                    // SelectedRole setter. Going through it would reassign RoleId and RoleName and
-                    // could add a dirty call to a statement that was just loaded.
-                    _selectedRole = roles.Find(x => x.RoleIdentifier == RoleId);
-                    RaisePropertyChanged(() => SelectedRole);
-                }
+                SelectStoredRole(roles);
             }
             catch (OperationCanceledException)
             {
@@ -217,11 +224,33 @@
         }
 
         /// <summary>
+        /// Selects the entry that matches the statement's stored RoleId, without rewriting the
+        /// entity.
+        /// </summary>
+        private void SelectStoredRole(List<RoleDetails> roles)
+        {
+            // Without a list or a stored RoleId there is nothing to match, so the selection is
+            // left alone and no notification is raised.
+            if (roles == null || RoleId == null)
+            {
+                return;
+            }
+
+            // Writing the backing field and raising the notification by hand skips the
+            // SelectedRole setter. Going through it would reassign RoleId and RoleName and
+            // could add a dirty call to a statement that was just loaded. A RoleId with no
+            // matching entry leaves the selection null, because Find returns null.
+            _selectedRole = roles.Find(x => x.RoleIdentifier == RoleId);
+            RaisePropertyChanged(() => SelectedRole);
+        }
+
+        /// <summary>
         /// Witness and injured party statements are both saved through the office witness save.
         /// </summary>
         protected override Task<UpdateResponse<OfficeHazOccWitness>> ExecuteSave(OfficeHazOccWitness entity, CancellationToken token)
         {
-            // The record goes to the service as is, with the caller's token.
+            // The record goes to the service as is, with the caller's token. ExecuteDelete also
+            // comes through here, once it has marked the record.
             return VMService.DataService.VesselHazoccService.SaveOfficeHazOccWitness(entity, token);
         }
 
@@ -233,7 +262,7 @@
             // The flag is set on the entity passed in before the request is sent, so it stays set
             // on that object whether or not the save succeeds.
             entity.IcwDeleted = true;
-            return VMService.DataService.VesselHazoccService.SaveOfficeHazOccWitness(entity, token);
+            return ExecuteSave(entity, token);
         }
     }
 }
